When a form is translated, any text that has no entry in the translation file stays in Dutch without any sign of it. The same happens when the entry is "*" or empty. Keeping a translation file complete means clicking through every page in every language to find the leftovers. After a translation run I want to ask the translator which keys it looked up and could not translate. I want them once each, in the order met, and as a short readable report. The translated output must stay exactly as it is today.

The translator changes text in three places, and each one asks the translation file for a string. The first covers controls whose ID starts with an underscore, using the key built from fOldFormName, a "|" and the rest of the ID. The second covers controls that pass CheckControlType, using their current text after TranslationFile.CreateKeyFromTranslation. The third covers the items of a ListControl, using each item's own text. In all three, the result is used only if it is not null, not "*" and not the empty string. Otherwise nothing happens. The Dutch text stays, and the fact that a lookup failed is lost.

That silent fallback is right for the page, because a Dutch label beats a blank one. It is wrong for whoever keeps the translation file. The only way to find gaps today is to render every form in every language and read it. The translator already holds everything needed to know about a gap: the exact key it asked for, the language, and the form prefix. It just drops that information. So the need comes from this class's own job, not from some general concern.

What I want is a record of each failed lookup. Each key appears once, in the order the tree walk first meets it. Callers can read the keys one by one or take a short text report. No translated text, property value or order of work may change. The three existing conditions stay untouched. Each one only gains an else branch that hands the key to one private helper. A lookup with no usable result then ends in one place, and the rules for which missing keys get recorded live only there.

The key recorded must be the key that was looked up, not the text shown. That is what someone has to add to the file. For underscore controls this is fOldFormName + "|" + the trimmed ID, so I pull that expression into a local before the GetString call. The same string is then both looked up and recorded. For the Dutch-text path, the key is strControlValue after CreateKeyFromTranslation, which is probably a normalised form of the text. Recording the normalised form is deliberate, because GetStringFromDutchKeyText is fed that exact value. For list items, the key is li.Text, again exactly what is passed to the lookup.

Take a page with prefix "Invoice" and a control "_lblTitle" that has no French entry. Today GetString returns null, "*" or "", and the label keeps its Dutch text with no trace. With the new branch the label still keeps its Dutch text, and "Invoice|lblTitle" becomes the first entry in the missing list. Take a second label whose normalised text does have a French entry. It is translated as before and nothing is recorded. A third control with the same untranslated normalised text as an earlier one adds nothing new, because the helper skips keys already in the list.

I store the keys in a List<string> and check Contains before adding. A HashSet would not keep the order in which keys were met, and that order mirrors the control tree and makes the report easy to follow. A form has at most a few hundred translatable controls, so a linear Contains costs nothing worth noticing. Keeping both a set and a list would be more code for no real gain. This needs System.Collections.Generic, which the file does not import yet, so the import goes in too. System.Text is already imported, and StringBuilder serves the report.

Callers read the keys through a property that returns fMissingKeys.AsReadOnly(), typed as IList<string>. That way nobody outside can add to or clear the internal list by accident. The report method writes one header line with the form prefix, the language and the count, then one key per line. Plain text fits a debug page, a log file or a test assertion equally well. I give no particular format beyond that, and nothing parses it.

The helper ignores two cases. Empty or null keys are skipped. The underscore key always contains "|", and the Dutch-text path already skips "", but a list item with empty text would otherwise show up as a blank line in the report. The helper also records nothing when fLanguage is taDutch. Translate returns early for Dutch anyway. The public TranslateControl(Control) overload does not return early, though. With a Dutch target the controls already show Dutch, so calling anything "untranslated" would be noise.

Then there is when the list is reset. Translate is the whole-form entry point, and the library example calls it once per page on a fresh translator. So Translate clears the list at its start, before the Dutch early return, and the list then holds exactly the gaps of that run. TranslateControl(Control) is meant for translating pieces, perhaps several in a row, so it adds to the list without clearing. I change its summary comment to say this next to the existing note about Dutch. I also add a public method that empties the list, so a caller translating pieces can start fresh without building a new translator.

I considered returning the missing keys from Translate instead. Translate returns void, and two callers use it as a plain statement. Giving it a return value would still compile for them. But it would tie the report to one entry point and leave TranslateControl(Control) without it. Another option was an event or callback for each miss. That suits live logging, but it adds a delegate type to a class that has none and makes simple use harder. A stored list plus a report covers both the "show me the gaps" case and testing.

The comment on the underscore path says that null, "*" and "" mean no translation and the Dutch text stays. I extend it to say that the key is then recorded as missing. The new branches do not touch the "*" marker in any special way. The file may use it on purpose for strings that should stay Dutch. Still, the existing code treats it exactly like a missing entry, and I keep that treatment for the record too. If "*" later needs to be left out of the report, the helper alone cannot do it, because it gets only the key.

Nothing else moves. The recursion still visits children after their parent. GetTextProperty, CheckControlType and the root-type-name check are untouched. GetTranslationFileFromCache is static and has nothing to do with any instance's list. The translated values the example prints for title, total and the two list items come out exactly as before. The cache caller never builds a translator, so it sees no difference.

A test should build a small page with prefix "Invoice". It should hold one underscore label without an entry, one Dutch-text label with a French entry, one with none, and a list whose items mix known and unknown texts, with one unknown text repeated. After Translate with taFrench, the missing list should hold the underscore key and the unknown normalised text and item text. Each should appear once, in tree order. The translated controls must have exactly today's text. A second Translate on the same translator should not double the list. A run with taDutch through TranslateControl(Control) should leave the list empty. The report's first line should hold the prefix, the language and the right count.

The translator also exists only for the span of one call in the usual pattern. So the list dies with it and needs no thought about lifetime or being shared between requests. Unlike the TranslationFile it is never put into the cache.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Galmelia.Globalization.Enums;
 using System.Reflection;
 using System.Configuration;
@@ -37,6 +38,12 @@
         /// give key "Invoice|lblTitle".
         /// </summary>
         private string fOldFormName;
+
+        /// <summary>
+        /// Keys that were looked up but had no usable translation (null, "*" or ""), each once,
+        /// in the order the control tree first met them.
+        /// </summary>
+        private List<string> fMissingKeys = new List<string>();
 		
 		/// <summary>
 		/// Class Constructor
@@ -49,6 +56,59 @@
 			fLanguage = Language;
             fTranslationFile = LanguageFile;
             fOldFormName = OldFormName;
+		}
+
+		/// <summary>
+		/// Keys for which no translation was found since the last call to Translate or
+		/// ClearMissingTranslations. For '_' controls the key is form name, "|" and the ID without
+		/// '_'; for other controls it is the key made from their Dutch text; for list items it is
+		/// the item text. Always empty when translating to Dutch.
+		/// </summary>
+		public IList<string> MissingTranslations
+		{
+			get { return fMissingKeys.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Empties the list of missing translations.
+		/// </summary>
+		public void ClearMissingTranslations()
+		{
+			fMissingKeys.Clear();
+		}
+
+		/// <summary>
+		/// Readable report of the missing translations: a header line with form, language and
+		/// count, followed by one key per line.
+		/// </summary>
+		/// <returns>The report text</returns>
+		public string GetMissingTranslationsReport()
+		{
+			StringBuilder sbReport = new StringBuilder();
+			sbReport.Append("Form: ").Append(fOldFormName);
+			sbReport.Append(", language: ").Append(fLanguage.ToString());
+			sbReport.Append(", missing: ").Append(fMissingKeys.Count);
+			sbReport.AppendLine();
+
+			for(int I = 0; I < fMissingKeys.Count; I++)
+				sbReport.AppendLine(fMissingKeys[I]);
+
+			return sbReport.ToString();
+		}
+
+		/// <summary>
+		/// Remembers a key that got no translation. Empty keys and duplicates are skipped, and
+		/// nothing is recorded for a Dutch target, since the texts are Dutch already.
+		/// </summary>
+		/// <param name="Key">Key that was looked up</param>
+		private void RecordMissingKey(string Key)
+		{
+			if(fLanguage == LanguageValue.taDutch)
+				return;
+			if(string.IsNullOrEmpty(Key))
+				return;
+			if(!fMissingKeys.Contains(Key))
+				fMissingKeys.Add(Key);
 		}
 
 		/// <summary>
@@ -92,6 +152,9 @@
 		/// </summary>
 		public void Translate()
 		{
+			// Every run over a whole form starts with an empty list of missing translations.
+			fMissingKeys.Clear();
+
 			// Control strings are already Dutch, so a Dutch target needs no work.
 			if(fLanguage == LanguageValue.taDutch)
 				return;
@@ -119,11 +182,14 @@
 					if((strProperty != null) && (strProperty[0] == '_'))
 					{
 						strProperty =  strProperty.Substring(1, strProperty.Length - 1);
-                        strTranslatedValue = fTranslationFile.GetString(fOldFormName + "|" + strProperty, fLanguage);
+                        string strKey = fOldFormName + "|" + strProperty;
+                        strTranslatedValue = fTranslationFile.GetString(strKey, fLanguage);
 						// Null, "*" and "" all mean there is no translation, and the Dutch text
-						// stays.
+						// stays; the key is then recorded as missing.
 						if(strTranslatedValue != null && strTranslatedValue != "*" && strTranslatedValue != "")
 							TextProperty.SetValue(translateControl, strTranslatedValue, null);
+						else
+							RecordMissingKey(strKey);
 					}
 					else if(CheckControlType(translateControl) && fLanguage != LanguageValue.taDutch)
 					{
@@ -139,6 +205,8 @@
                             strTranslatedValue = fTranslationFile.GetStringFromDutchKeyText(strControlValue, fLanguage);
                             if (strTranslatedValue != null && strTranslatedValue != "*" && strTranslatedValue != "")
                                 TextProperty.SetValue(translateControl, strTranslatedValue, null);
+                            else
+                                RecordMissingKey(strControlValue);
                         }
 					}
 				}
@@ -151,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Translate, this does not return early for Dutch.
+		/// Unlike Translate, this does not return early for Dutch, and it does not clear the
+		/// list of missing translations: keys from several calls are collected together.
 		/// </summary>
 		public void TranslateControl(Control control)
 		{
@@ -167,6 +236,8 @@
                 string strTranslatedValue = fTranslationFile.GetStringFromDutchKeyText(li.Text, fLanguage, false);
 				if(strTranslatedValue != null && strTranslatedValue != "*" && strTranslatedValue != "")
 					li.Text = strTranslatedValue;
+				else
+					RecordMissingKey(li.Text);
 			}
 		}
 
